Links inside an AdvancedLabel can only be told apart from the surrounding text by colour and text decorations. There is no way to make them bold or italic, so a screen that wants emphasised links has to give up the label's link handling or post-process the formatted string by hand. The label should offer a link font-style option, named LinkFontAttributes, next to LinkColor and Decorations. The static helpers should accept the same choice and have an app-wide default. Existing callers must get exactly the spans they get today unless they ask for a style.

The label takes HtmlText, pulls out the anchors in ProcessString, and builds one Span per section in CreateSpan. A link section gets a TapGestureRecognizer bound to the chosen command, plus the TextDecorations and TextColor passed down from the caller. A plain section gets only its text. Two things about a link's look can be configured: the colour, through LinkColor or the static LINK_COLOR, and the decorations, through Decorations. Span also has a FontAttributes property, but nothing in this class ever sets it, so a link always has the same weight and slant as the text around it.

That gap matters because colour alone is a weak cue, and underlining is not always what a design wants. Bold or italic links are a common alternative, and there is no route to them here. A caller who wants bold links has to walk FormattedText.Spans afterwards and guess which spans were links by looking for a gesture recognizer. The result is also thrown away the next time HtmlText, LinkColor or Decorations is set, because UpdateFormattedText rebuilds the whole FormattedString.

The fix follows the pattern the class already uses for decorations. I add an instance property, LinkFontAttributes, with the same shape as LinkColor and Decorations: a backing field, a setter that calls UpdateFormattedText, and OnPropertyChanged with the property name. UpdateFormattedText passes the value down along with the colour, decorations and this label's ClickCommand. LinkColor's initial value comes from the static LINK_COLOR, so I add a static LINK_FONT_ATTRIBUTES that starts at FontAttributes.None. The instance field is initialised from it. That gives apps one place to make every link bold, the same way they can recolour every link today.

Passing the value down needs a new parameter on ConvertString, ConvertHtml and CreateSpan. These are public statics, and I keep their current four-argument signatures rather than changing them. The code suggests two ways to do this. I could give the new parameter a default value at the end of the list. Or I could add separate five-argument overloads and have the old ones forward to them with FontAttributes.None. A trailing optional parameter after ICommand would read badly and break the colour, decoration, command ordering the helpers share. So I add explicit overloads. FontAttributes goes just before the command, and the old signatures become one-line forwards. The argument counts differ, so even a null command cannot make a call ambiguous.

The one-argument helpers, ConvertString(value), ConvertHtml(value) and CreateSpan(section), now pass LINK_FONT_ATTRIBUTES instead of a fixed value, just as they pass LINK_COLOR. The old four-argument overloads forward FontAttributes.None rather than the static default. A caller who spells out colour, decorations and command today has made an explicit choice. Letting a global default change their output behind their back would be surprising, and the task asks that existing calls keep what they get.

The important decision is in CreateSpan. Decorations and colour are written onto a link span every time, even when the decoration is TextDecorations.None. I do not copy that for font attributes. In Xamarin.Forms a span probably takes its font settings from the parent label when the span's own value is not set. Writing FontAttributes.None onto every link could then override a label that is bold as a whole, and its links would suddenly turn regular. So the new CreateSpan sets label.FontAttributes only when the requested attributes are not FontAttributes.None. With the default, the span is built exactly as today. The comment above the link check says plain sections keep the default colour and decorations. I extend it to mention font attributes and the rule that None leaves the span untouched, so the comment stays true.

Plain sections are not affected at all. The new code sits inside the existing check on string.IsNullOrEmpty(section.Link), next to the TextColor assignment. ProcessString always yields the leading, between-anchor and trailing sections with a null Link, and those keep whatever the label gives them. That includes the empty sections produced when two anchors touch.

An example with ConvertHtml on the input "See <a href="page">docs</a>." gives three sections from ProcessString: "See " with no link, "docs" with Link "page", and "." with no link. Under the present lines the middle span gets the tap recognizer, LINK_COLOR and TextDecorations.None, and its FontAttributes is never assigned. Under the new lines the one-argument ConvertHtml passes LINK_FONT_ATTRIBUTES, which is None unless the app changed it, so the three spans are the same as before. If an app sets LINK_FONT_ATTRIBUTES to FontAttributes.Bold at startup, the same call gives a middle span with FontAttributes Bold, and "See " and "." remain unassigned.

A second example uses an instance. Suppose a label has HtmlText set to that same string and Decorations set to Underline. Setting LinkFontAttributes to FontAttributes.Italic then runs UpdateFormattedText, which calls the five-argument ConvertString with the current LinkColor, Underline, Italic and ClickCommand. The rebuilt middle span is coloured, underlined and italic, and tapping it still raises this label's LinkClicked with "page" as the URL. If HtmlText is null, the setter leaves FormattedText null, as the existing conditional in UpdateFormattedText already does. The new value just waits for the next HtmlText.

Known callers construct the label with new AdvancedLabel(), subscribe to LinkClicked, or cast a created view to AdvancedLabel and set HtmlText followed by Text. None of them touch the static helpers with explicit arguments. The instance property starts at None, so their labels render as before. The header comment lists the properties that rebuild FormattedText and says what the no-command overloads do. I update it to name LinkFontAttributes among the rebuild triggers and to say that those overloads also use LINK_COLOR and LINK_FONT_ATTRIBUTES.

I leave other possible improvements alone. The href pattern only understands double-quoted attributes, and tag stripping does not decode entities. Both belong to ProcessString's parsing, not to how a link looks, and mixing them in would blur this change. The property is a plain CLR property that raises a change notification, not a BindableProperty. That matches LinkColor and Decorations, and switching all three to bindable properties would be a separate piece of work.

A test should pin down a few things. ConvertHtml on the "See … docs …." input with Bold gives three spans, with FontAttributes Bold on the second and unassigned on the first and third. The four-argument ConvertString, ConvertHtml and CreateSpan produce spans identical to the five-argument ones called with FontAttributes.None. With LINK_FONT_ATTRIBUTES left at its default, the one-argument helpers leave FontAttributes unset on link spans. On an instance, setting LinkFontAttributes after HtmlText replaces FormattedText and styles only the link span. Setting it while HtmlText is null keeps FormattedText null. A further check can confirm that a link span built with None does not override a bold parent label. That depends on how the platform resolves span fonts, so it probably belongs in a rendering test rather than a unit test.

@@ -1,10 +1,11 @@
 /*
  * Renders text containing anchor tags as a Xamarin.Forms formatted string in which each link is a
- * coloured, tappable span. Setting HtmlText, LinkColor or Decorations rebuilds FormattedText
- * through ConvertString. ConvertString first runs RegexUtils.Autohyperlink over the text.
- * ProcessString then splits the result into plain and link sections, and CreateSpan turns each
- * section into a Span. Taps on an instance's links raise its LinkClicked event. The static
- * overloads that take no command use a shared command that opens the URL with Device.OpenUri.
+ * coloured, tappable span. Setting HtmlText, LinkColor, Decorations or LinkFontAttributes
+ * rebuilds FormattedText through ConvertString. ConvertString first runs RegexUtils.Autohyperlink
+ * over the text. ProcessString then splits the result into plain and link sections, and
+ * CreateSpan turns each section into a Span. Taps on an instance's links raise its LinkClicked
+ * event. The static overloads that take no command use a shared command that opens the URL with
+ * Device.OpenUri, together with the LINK_COLOR and LINK_FONT_ATTRIBUTES defaults.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,7 @@
 namespace NordaLix.Xamarin {
     public class AdvancedLabel : Label {
         public static Color LINK_COLOR = NordaLix.Design.LinkColor;
+        public static FontAttributes LINK_FONT_ATTRIBUTES = FontAttributes.None;
 
         public event EventHandler<ClickedEventArgs> LinkClicked;
         private Color linkcolor = LINK_COLOR;
@@ -31,6 +33,12 @@
             set { decorations = value; UpdateFormattedText(); OnPropertyChanged("Decorations"); }
         }
 
+        FontAttributes linkfontattributes = LINK_FONT_ATTRIBUTES;
+        public FontAttributes LinkFontAttributes {
+            get { return linkfontattributes; }
+            set { linkfontattributes = value; UpdateFormattedText(); OnPropertyChanged("LinkFontAttributes"); }
+        }
+
         static ICommand OpenCommand = new Command<string>((string url) => {
             Device.OpenUri(new Uri(url));
         });
@@ -43,8 +51,9 @@
 
         private void UpdateFormattedText() {
             // A null HtmlText clears FormattedText. Otherwise the spans are rebuilt with the
-            // current colour, the current decorations and this label's own click command.
-            FormattedText = htmltext == null ? null : ConvertString(htmltext, LinkColor, Decorations, ClickCommand);
+            // current colour, the current decorations, the current link font attributes and this
+            // label's own click command.
+            FormattedText = htmltext == null ? null : ConvertString(htmltext, LinkColor, Decorations, LinkFontAttributes, ClickCommand);
         }
 
         private ICommand ClickCommand;
@@ -58,32 +67,45 @@
         }
 
         public static FormattedString ConvertString(string value) {
-            return ConvertString(value, LINK_COLOR, TextDecorations.None, OpenCommand);
+            return ConvertString(value, LINK_COLOR, TextDecorations.None, LINK_FONT_ATTRIBUTES, OpenCommand);
         }
 
         public static FormattedString ConvertString(string value, Color color, TextDecorations decorations, ICommand command) {
-            return ConvertHtml(RegexUtils.Autohyperlink(value), color, decorations, command);
+            return ConvertString(value, color, decorations, FontAttributes.None, command);
+        }
+
+        public static FormattedString ConvertString(string value, Color color, TextDecorations decorations, FontAttributes attributes, ICommand command) {
+            return ConvertHtml(RegexUtils.Autohyperlink(value), color, decorations, attributes, command);
         }
 
         public static FormattedString ConvertHtml(string value) {
-            return ConvertHtml(value, LINK_COLOR, TextDecorations.None, OpenCommand);
+            return ConvertHtml(value, LINK_COLOR, TextDecorations.None, LINK_FONT_ATTRIBUTES, OpenCommand);
         }
 
         public static FormattedString ConvertHtml(string value, Color color, TextDecorations decoration, ICommand command) {
+            return ConvertHtml(value, color, decoration, FontAttributes.None, command);
+        }
+
+        public static FormattedString ConvertHtml(string value, Color color, TextDecorations decoration, FontAttributes attributes, ICommand command) {
             var ret = new FormattedString();
             foreach (var section in ProcessString(value))
-                ret.Spans.Add(CreateSpan(section, color, decoration, command));
+                ret.Spans.Add(CreateSpan(section, color, decoration, attributes, command));
             return ret;
         }
 
         public static Span CreateSpan(StringSection section) {
-            return CreateSpan(section, LINK_COLOR, TextDecorations.None, OpenCommand);
+            return CreateSpan(section, LINK_COLOR, TextDecorations.None, LINK_FONT_ATTRIBUTES, OpenCommand);
         }
 
         public static Span CreateSpan(StringSection section, Color color, TextDecorations decoration, ICommand command) {
+            return CreateSpan(section, color, decoration, FontAttributes.None, command);
+        }
+
+        public static Span CreateSpan(StringSection section, Color color, TextDecorations decoration, FontAttributes attributes, ICommand command) {
             var label = new Span { Text = section.Text };
             // Sections with a null or empty Link stay plain: they get no tap recognizer and keep
-            // the default colour and decorations.
+            // the default colour, decorations and font attributes. Link sections only get font
+            // attributes when some are asked for, so FontAttributes.None leaves the span as before.
             if (!string.IsNullOrEmpty(section.Link))
             {
                 label.GestureRecognizers.Add(new TapGestureRecognizer
@@ -93,6 +115,8 @@
                 });
                 label.TextDecorations = decoration;
                 label.TextColor = color;
+                if (attributes != FontAttributes.None)
+                    label.FontAttributes = attributes;
             }
             return label;
         }
